Spawned items always appear 1.5 units from the object, in a ring tilted 45 degrees upward. Large objects can drop items inside themselves, and flat scatters are impossible. Designers need to set distance and upward tilt per object, with existing objects behaving as they do now.

Each item's position comes from a direction multiplied by a literal 1.5f, and that direction is the horizontal spoke plus a full Vector3.up, normalised. Count, chance and force can be tuned in the inspector, but the shape of the ring cannot. A wide object probably ends up with items overlapping its own body, and a drop that should slide along the ground always starts above the object and is pushed upward, because AddForce uses the same direction.

I want two inspector fields: spawnRadius, which replaces the literal, and upwardTilt, which scales Vector3.up before normalising. Tilt in degrees would read more naturally, but it means building the direction from a second rotation, which may round differently from today's sum. Scaling the up vector by 1 leaves the present arithmetic alone, and the tooltip can say that 1 means 45 degrees. Normalising stays, so the tilt turns the push without changing its strength, and the radius does not affect the force at all.

With count 4, the first item has angle 0. Today its offset is about (0, 1.06, 1.06), and with the defaults of 1.5 and 1 it stays there. With radius 3 and tilt 0 it becomes (0, 0, 3), and the second item, at 90 degrees, lands at (3, 0, 0). Today neither placement can be reached from the inspector.

The horizontal spoke has length one, so the sum never becomes zero, whatever the tilt; a negative tilt simply aims downward, which could suit something that drops items from the air. Radius 0 puts every item at the object's centre, which is allowed. Objects already saved without these fields should pick up the initialisers, so the defaults have to match the old constants. PlayerSpawned only calls activate() with no arguments, so it needs nothing new. A test should pin the default offsets, a flat ring at a larger radius, and an unchanged force magnitude across tilts.

@@ -15,6 +15,10 @@
 	[Range(0f, 1f)]
 	public float chance;
 	public float spawnForce;
+	[Tooltip("Distance from this object's position at which items appear")]
+	public float spawnRadius = 1.5f;
+	[Tooltip("Upward share of the spawn direction: 0 = flat ring, 1 = 45 degrees, higher = steeper")]
+	public float upwardTilt = 1f;
 	[Tooltip("If > 0 will spawn & deactivate on timer")]
 	public float onTimer;
 
@@ -67,12 +71,13 @@
 			}
 			float droneAngle = 360/count;
 			for (int i = 0; i < count; i++) {
-				// Items sit at even angles about the up axis, each direction tilted 45 degrees
-				// upward by adding Vector3.up before normalising; with count 4 the angles are 0,
-				// 90, 180 and 270.
-				Vector3 direction = ((Quaternion.AngleAxis (droneAngle * i, Vector3.up)) * Vector3.forward +Vector3.up ).normalized;
+				// Items sit at even angles about the up axis; with count 4 the angles are 0, 90,
+				// 180 and 270. Each direction is tilted by adding Vector3.up, scaled by upwardTilt,
+				// before normalising, so the tilt changes where items are pushed but not how hard.
+				Vector3 outward = Quaternion.AngleAxis (droneAngle * i, Vector3.up) * Vector3.forward;
+				Vector3 direction = (outward + Vector3.up * upwardTilt).normalized;
 				GameObject toSpawnGameObject = ListConfig<PoolSpecs, PoolIds>.getFromPool (toSpawn);
-				toSpawnGameObject.transform.position = transform.position + direction *1.5f;
+				toSpawnGameObject.transform.position = transform.position + direction * spawnRadius;
 				if(toSpawnGameObject.GetComponent<Rigidbody> ()){
 					toSpawnGameObject.GetComponent<Rigidbody> ().AddForce(direction * spawnForce);
 				}
